ClassifyTier reduces small text too far: any positive input up to 10 comes back as 5, which is half of 10 and hard to read in places such as axis labels. Callers should be able to say which tier the reduction should not go below. The result should still be a tier size, and the limit must not make it larger than the input. Existing calls must keep their results.

ClassifyTier takes a size and returns the size of a lower tier, trailing the input by one or two tiers. For larger inputs this gives a moderate reduction: 17 becomes 12 and 20 becomes 14. At the bottom the steps are uneven. An input of 12 gives 9, but an input of 10 gives 5, because everything positive up to 10 goes to the lowest size. A caller has no way to say that 5 is too small for its purpose. The axis label code passes its owner's font size straight in, so an owner at 10 gets labels at 5.

I don't want to change the mapping itself. Existing callers use the one-argument form, and raising the result for 10 would probably shift layouts that have nothing to do with this need. An overload that also takes the smallest acceptable tier leaves those calls alone and puts the choice with the caller. I take a SizeTier rather than a bare number because the results are already tier sizes, and the limit should come from the same scale.

The simplest version would return the larger of the reduced size and the limit, but that is wrong when the input is already below the limit. With Lower, whose size is 9, an input of 8 would come back as 9, so a method meant to reduce text would enlarge it. Capping that at the input would return 8, which is not a tier size. Instead, when the ordinary result falls below the limit, I look for the largest tier that exceeds neither the limit nor the input. The array all runs from Highest to Lowest, so the first match is the right one. That makes its order matter to this lookup, and the comment on the array should say so.

With Lower as the limit, 10 gives 5 today and 9 through the new overload. An input of 8 still gives 5, since no tier lies between 5 and 8. With Middle as the limit, whose size is 14, an input of 13 gives 12 instead of 10. If the ordinary result already meets the limit, it is returned as it is: 17 with Lower stays at 12. An input below 5 matches no tier in the search, so the method falls back to the ordinary result of 5. That is larger than the input, but the one-argument form already behaves that way and the limit doesn't add to it. Zero and negative inputs still throw the same ArgumentException, because the overload calls the existing method first.

Tests should pin down 10, 8 and 17 with Lower, 13 with Middle, an input such as 3, and the exception for zero. They should also check that passing Lowest as the limit matches the one-argument form at each boundary, and that the one-argument results themselves are unchanged.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Declared after the tiers so that, because static initializers run in textual order, each
-    /// tier already exists when the array is filled.
+    /// tier already exists when the array is filled. The order, largest first, matters to the
+    /// limited form of ClassifyTier, which takes the first tier that fits.
     /// </summary>
     private static readonly SizeTier[] all = new SizeTier[] { Highest, High, Upper, Middle, Normal, Low, Lower, Lowest };
 
@@ -34,11 +35,39 @@
         return all;
     }
 
+    /// <summary>
+    /// Reduces like the one-argument form, but does not let the reduction go below the given
+    /// tier. With Lower (9) as the limit, 10 gives 9 instead of 5; with Middle (14), 13 gives 12
+    /// instead of 10. The limit never raises the result above the input, so 8 limited to Lower
+    /// still gives 5.
+    /// </summary>
+    public static float ClassifyTier(float textWidthRatio, SizeTier smallest)
+    {
+        float reduced = ClassifyTier(textWidthRatio);
+        if (reduced >= smallest.GetSize())
+        {
+            return reduced;
+        }
+
+        // The largest tier that exceeds neither the limit nor the input.
+        foreach (SizeTier tier in all)
+        {
+            if (tier.GetSize() <= smallest.GetSize() && tier.GetSize() <= textWidthRatio)
+            {
+                return tier.GetSize();
+            }
+        }
+
+        // The input is smaller than every tier.
+        return reduced;
+    }
+
     public static float ClassifyTier(float textWidthRatio)
     {
         // Any value at or below zero throws. Otherwise the result trails the input by one or two
         // tiers: up to 10 gives 5, up to 12 gives 9, up to 14 gives 10, up to 17 gives 12, up to
-        // 20 gives 14, and above 20 gives 17. For 13 the result is 10.
+        // 20 gives 14, and above 20 gives 17. For 13 the result is 10. Callers that find 5 too
+        // small can pass a limit to the two-argument form.
         if (textWidthRatio <= 0)
         {
             throw new ArgumentException("width can't be zero");
